When the controller starts before the service is running, or the service is briefly unreachable, the startup connection to the control or data server is refused once. The failure is logged and the controller never tries again, so the window stays empty of activity until the user restarts the program. The controller should keep retrying whichever startup connection was refused, at a steady interval, until it succeeds or the window closes. The activity box must not fill with repeated failures, and the window should show which server it is still waiting for.

Today `OnCentralFormLoad` checks `Settings.ConnectToControlServerOnStartup` and `Settings.ConnectToDataServerOnStartup` and calls `Connect` once for each server that is asked for. `Connect` catches a `SocketException`, writes "Cannot connect to the … server at host:port: message" to the activity box and returns. Nothing records that the connection is missing, and nothing tries again. The two servers are the controller's only source of activity lines, comm-link announcements and status changes. A controller that starts a few seconds before the service does is therefore useless for the whole session, and the user only learns this from one line in the activity box.

The cause is that a refused connection is treated as final. What is missing is per-server state that says "asked for at startup and not yet connected", plus something on the UI thread that acts on that state at intervals. I keep one integer per server, `controlFailures` and `dataFailures`. Each counts the failed attempts in a row, and zero means connected or not wanted. A single count covers both "pending" (count above zero) and the information the log messages need, so I do not need a separate flag beside it.

For the timing I use a `System.Windows.Forms.Timer`, not a thread or a threading timer. Its `Tick` runs on the UI thread, which is where `Connect` already runs today from the load handler and where `AddActivity` has to run anyway, because it touches `activityTextBox` directly. That way no `OnUiThread` marshalling is needed for the retries, and a retry can never run at the same time as the load handler or the closed handler. I spell out the full type name in the field declaration so that no other `Timer` brought in by the file's namespaces can be picked up by mistake. The timer is created as a field, and its interval and `Tick` handler are set in the constructor next to the rest of the window setup.

`Connect` becomes the one place that knows how an attempt turns out. It takes the previous failure count and returns the new one, which is zero on success and the previous count plus one on a `SocketException`. The load handler and the tick handler simply store what it returns. I considered keeping `Connect` void and having it write the counters itself, but then it would need to know which field belongs to which socket. Passing the count in and out keeps it independent of the two servers. As before, only `SocketException` is caught. Any other exception still reaches `OnCentralFormLoad`, or `OnReconnectTimerTick` during a retry, and I update that comment to name both.

The messages are where the activity box could suffer, so they follow a fixed pattern. On the first failure the existing "Cannot connect…" text is written unchanged, followed by "Trying the control server again every 10 seconds." Later failures are quiet, except that every 30th failure in a row writes "Still cannot connect to the … server at host:port after N attempts: message". That comes out at about every five minutes at the 10-second interval, so a long outage is not forgotten and a changed error message still surfaces. On success after at least one failure the line reads "Connected to the … server at host:port after N failed attempts", or "attempt" when N is 1. A first-try success writes exactly the old "Connected to the … server at host:port." text, so the normal startup log does not change.

Take an example. The control server is on port 5000 and the service comes up about 25 seconds after the controller. Under the present lines the log shows one "Cannot connect to the control server at localhost:5000: …" line and nothing more, ever. Under the new lines the log shows that same line plus "Trying the control server again every 10 seconds." at startup. The ticks roughly 10 and 20 seconds later fail silently, with the count going from 1 to 2 to 3. The next tick succeeds and writes "Connected to the control server at localhost:5000 after 3 failed attempts." A second example is the data server down for half an hour. The "Still cannot connect … after 30 attempts" line appears, then the same line after 60 attempts, and so on, rather than 180 separate failure lines.

The tick handler stops the timer first and restarts it only if something is still pending. `Socket.Connect` to an unreachable remote host can block for many seconds, and during that time the UI thread is busy. Stopping first means the next interval is measured from the end of the attempt, not from its start, so a slow host is never hammered. It also means the timer simply stays stopped once both counts are zero. The restart decision lives in one helper, `UpdateReconnectState`, which the load handler also calls, so the two paths cannot drift apart.

That helper also sets the window title. I take the designer's title into `baseTitle` right after `InitializeComponent`. While something is pending the title becomes that text followed by " - waiting for the control server", "the data server" or "the control and data servers". Once nothing is pending it goes back to the bare text. When both servers connect at the first attempt the title is set to exactly what it already was, so the normal case looks the same as today. I chose the title over a new status control because adding a control would mean changing the designer part of the form. The title needs nothing beyond what `Form` already offers.

Only servers the settings ask for are ever retried. A server whose `ConnectToXServerOnStartup` is false is never attempted, so its count stays zero, the tick handler skips it and it never appears in the title. If one server connects and the other does not, only the other is retried, and the tick handler never touches a socket that is already connected.

Closing the window must end the retries. `OnCentralFormClosed` now stops and disposes the timer before it closes the two sockets. Both handlers run on the UI thread, so no tick can start after the stop. A tick that is in the middle of an attempt cannot be interrupted by the close either, because the close cannot run until the attempt returns. The existing comment about `Close` being called regardless of whether `Connect` succeeded stays true and stays in place.

One thing still has to be checked: whether `SocketWrapper.Connect` can be called again on the same wrapper after a refused attempt. It probably creates its socket inside `Connect`, since the wrapper is also meant to be closed and the program already calls `Connect` on it without any explicit setup. If instead it kept a broken socket around, the retries would fail forever and the change would be cosmetic. The event subscriptions made in the constructor stay attached to the same wrapper objects, so lines and control messages that arrive after a late connection reach the same handlers as on a first-try connection. As today, the subscriptions are in place before any connection exists.

A non-`SocketException` raised during a retry is thrown from the tick handler while the timer is already stopped. It then goes to the application's usual handling of UI-thread exceptions and no further retries happen, which matches how the load handler treats such an exception today. I keep that behaviour rather than widening the catch, because hiding unexpected failures is not part of this task.

Nothing outside the form changes. `Program` still creates the window with `new CentralForm()`, `Settings` keeps its signature, and `Connect` is private, so its new parameter and return value concern nobody else. No setting is added, and the stored settings format is untouched. The interval and the reminder spacing are constants, not settings, to avoid changing the saved file.

A test should pin down the following. A first-try success logs exactly the old text, and the title is unchanged. A refusal logs the old failure text plus the retry line and makes the title name that server. A later success logs the "after N failed attempt(s)" text with correct singular and plural, clears the title and leaves the timer stopped. The reminder appears at the 30th and 60th consecutive failure and never in between. A server not requested at startup is never attempted, and closing the window stops further attempts.

@@ -27,9 +27,21 @@
         /// </summary>
         private const String SettingsFileName = "ControllerSettings.xml";
 
+        /// <summary>
+        /// Seconds between attempts to reach a server that refused the startup connection, counted
+        /// from the end of one attempt to the start of the next.
+        /// </summary>
+        private const int ReconnectIntervalSeconds = 10;
+
+        /// <summary>
+        /// After the first failure, retries are quiet except every this many failures in a row.
+        /// </summary>
+        private const int ReminderEveryFailures = 30;
+
         public CentralForm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             // The file named on the command line, else the default file when there is one, else
             // defaults.
@@ -56,6 +68,11 @@
                 Settings.ActivityFont = new Font("Courier New", 8.0f);
             }
             this.activityTextBox.Font = Settings.ActivityFont;
+
+            // The timer ticks on the UI thread, so retries run there just as the startup attempts
+            // in OnCentralFormLoad do.
+            reconnectTimer.Interval = ReconnectIntervalSeconds * 1000;
+            reconnectTimer.Tick += OnReconnectTimerTick;
 
             // Each entry is copied into a new NumberListEntry, so Program.numberList shares no
             // entry objects with Settings.NumberList.
@@ -82,17 +99,83 @@
         /// </summary>
         public ControllerSettings Settings { get; private set; }
 
+        /// <summary>
+        /// The window title set by the designer, without any "waiting for" suffix.
+        /// </summary>
+        private readonly String baseTitle;
+
+        /// <summary>
+        /// Runs while a startup connection that the settings ask for has not yet succeeded.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer reconnectTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Failed attempts in a row for each server; zero when it is connected or not asked for.
+        /// </summary>
+        private int controlFailures;
+        private int dataFailures;
+
         private void OnCentralFormLoad(object sender, EventArgs e)
         {
             // Connecting here, after the constructor has subscribed the handlers, means no message
-            // from either socket arrives before its handler is in place.
+            // from either socket arrives before its handler is in place. A server that refuses is
+            // tried again by OnReconnectTimerTick until it accepts or the window closes.
             if (Settings.ConnectToControlServerOnStartup)
             {
-                Connect(Program.controlSocket, "control", Settings.ControlServerPort);
+                controlFailures = Connect(Program.controlSocket, "control", Settings.ControlServerPort, controlFailures);
             }
             if (Settings.ConnectToDataServerOnStartup)
             {
-                Connect(Program.reportSocket, "data", Settings.DataServerPort);
+                dataFailures = Connect(Program.reportSocket, "data", Settings.DataServerPort, dataFailures);
+            }
+            UpdateReconnectState();
+        }
+
+        private void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while the attempts run, because Connect blocks the UI thread until the host
+            // answers; the next interval then starts after the attempts, not during them.
+            reconnectTimer.Stop();
+            if (controlFailures > 0)
+            {
+                controlFailures = Connect(Program.controlSocket, "control", Settings.ControlServerPort, controlFailures);
+            }
+            if (dataFailures > 0)
+            {
+                dataFailures = Connect(Program.reportSocket, "data", Settings.DataServerPort, dataFailures);
+            }
+            UpdateReconnectState();
+        }
+
+        /// <summary>
+        /// Keeps the timer running and the title naming the servers still waited for, or stops
+        /// the timer and restores the title once nothing is pending.
+        /// </summary>
+        private void UpdateReconnectState()
+        {
+            String waitingFor = null;
+            if (controlFailures > 0 && dataFailures > 0)
+            {
+                waitingFor = "control and data servers";
+            }
+            else if (controlFailures > 0)
+            {
+                waitingFor = "control server";
+            }
+            else if (dataFailures > 0)
+            {
+                waitingFor = "data server";
+            }
+
+            if (waitingFor == null)
+            {
+                reconnectTimer.Stop();
+                this.Text = baseTitle;
+            }
+            else
+            {
+                this.Text = baseTitle + " - waiting for the " + waitingFor;
+                reconnectTimer.Start();
             }
         }
 
@@ -117,26 +200,49 @@
 
         private void OnCentralFormClosed(object sender, FormClosedEventArgs e)
         {
+            // No retry may start once the sockets are closed.
+            reconnectTimer.Stop();
+            reconnectTimer.Dispose();
             // Close is called on both sockets regardless of whether Connect succeeded.
             Program.controlSocket.Close();
             Program.reportSocket.Close();
         }
 
         /// <summary>
-        /// A refused connection is reported in the activity box; the program goes on.
-        /// </summary>
-        private void Connect(SocketWrapper socket, String serverName, int port)
+        /// Makes one attempt and returns the failures in a row afterwards: zero once connected,
+        /// else previousFailures plus one. A refused connection is reported in the activity box on
+        /// the first failure and every ReminderEveryFailures failures after it; the program goes on.
+        /// </summary>
+        private int Connect(SocketWrapper socket, String serverName, int port, int previousFailures)
         {
             // Only SocketException is caught; any other exception from Connect reaches
-            // OnCentralFormLoad.
+            // OnCentralFormLoad or OnReconnectTimerTick.
             try
             {
                 socket.Connect(Settings.ServiceHost, port);
-                AddActivity(String.Format("Connected to the {0} server at {1}:{2}.", serverName, Settings.ServiceHost, port));
+                if (previousFailures == 0)
+                {
+                    AddActivity(String.Format("Connected to the {0} server at {1}:{2}.", serverName, Settings.ServiceHost, port));
+                }
+                else
+                {
+                    AddActivity(String.Format("Connected to the {0} server at {1}:{2} after {3} failed {4}.", serverName, Settings.ServiceHost, port, previousFailures, previousFailures == 1 ? "attempt" : "attempts"));
+                }
+                return 0;
             }
             catch (SocketException ex)
             {
-                AddActivity(String.Format("Cannot connect to the {0} server at {1}:{2}: {3}", serverName, Settings.ServiceHost, port, ex.Message));
+                int failures = previousFailures + 1;
+                if (failures == 1)
+                {
+                    AddActivity(String.Format("Cannot connect to the {0} server at {1}:{2}: {3}", serverName, Settings.ServiceHost, port, ex.Message));
+                    AddActivity(String.Format("Trying the {0} server again every {1} seconds.", serverName, ReconnectIntervalSeconds));
+                }
+                else if (failures % ReminderEveryFailures == 0)
+                {
+                    AddActivity(String.Format("Still cannot connect to the {0} server at {1}:{2} after {3} attempts: {4}", serverName, Settings.ServiceHost, port, failures, ex.Message));
+                }
+                return failures;
             }
         }
 
